After OK is pressed in the "change configuration password" window, the window closes at once and the request goes to the device. If the device never confirms, the user gets no feedback: nothing says the password was not changed, and the old one quietly stays in force. The window should stay open, with input locked, until the confirmation arrives. When it does, the window closes as it does today. If no confirmation comes within a reasonable time, the user should get a warning and a log entry, and the fields should become editable again so the change can be retried.

Today the OK handler reads both text boxes and clears them. It checks that the two values match and that the value is not empty. It then calls this.Close(), stores the value in MainConfig.tmpPsw and calls Register.comPortManager.updateBtPsw. The answer handler changedBtPswAnswer copies tmpPsw into currBtPsw, shows the success message, writes "Пароль успешно изменен" to the debug log and sends a reboot request. The comment there already names the gap: if no confirmation arrives, tmpPsw is never copied. Nothing notices that this happened. The window has already closed, so the user is told nothing and may believe the device now has the new password.

The cause is that closing and sending are bundled into one step, and the form keeps no state about a pending request. I want the form to own that state. While a request is outstanding, the window stays open, the two text boxes and the OK button are disabled, and the caption shows that we are waiting. A System.Windows.Forms.Timer with a fixed CONFIRM_TIMEOUT_MS of 5000 limits the wait. That timer type is already available through the existing System.Windows.Forms import. Its Tick runs on the UI thread, so it can touch the controls directly.

Another option is to keep closing at once and only start a timer that reports later. But a message appearing after the window is gone is confusing, and a timer owned by a closed form is awkward to keep alive. Keeping the window open also gives the user a natural place to retry: after a timeout the inputs are enabled again and the user can type the password anew. I do not reference the designer's button field by name. Instead I keep the sender of the OK click as a Control and disable that. It is exactly the control that started the request.

The timeout leaves MainConfig.tmpPsw alone on purpose. If the confirmation arrives late, the device really has changed its password, and changedBtPswAnswer must still copy tmpPsw into currBtPsw. Otherwise the program's idea of the current password would drift from the device. So the answer handler stays unconditional. It now also stops the timer, clears the waiting flag and, when the form is not yet disposed, closes the window. The success message, the log line and the reboot request keep their order. On a timeout the form writes "Нет подтверждения смены пароля" to the debug log and shows a warning box that says the old password is still in effect. MessageBox.Show is used because the shared message helper probably has no method for this case, and I do not want to invent one outside this form.

Cancel stays as it is. It clears the fields and calls Close. A new FormClosed handler, subscribed in the constructor, stops the timer and drops the waiting flag. That covers both Cancel and the window's close box while a request is pending. The comment on the Cancel handler gets a line about this, and the summaries of the OK handler and the answer handler are brought in line with the new behaviour. The creating screen still just does new ChangeBtPswForm(), so the constructor signature and Register.changeBtPswForm stay as they are.

Example one: the user types "1234" twice and presses OK. Today the window closes, tmpPsw becomes "1234" and the request goes out. If the device answers, currBtPsw becomes "1234". If it does not, nothing happens. With the change, tmpPsw becomes "1234", the inputs are locked, the caption gets the suffix " — ожидание подтверждения..." and the request goes out. If the answer arrives after one second, the timer stops, currBtPsw becomes "1234", the success message, log line and reboot follow, and the window closes.

Example two: the same input, but the device stays silent. After 5000 ms the timer ticks. The inputs and the OK button become enabled again and the caption returns to its original text. The log line and the warning appear, and currBtPsw still holds the old password. Mismatched or empty input behaves exactly as before. The fields are cleared, the same MessageBoxManager message appears, and no timer starts because the handler returns before the request stage.

There is one thing still to check. changedBtPswAnswer is raised from the com port manager's command path, and it may run on a worker thread. The existing code already calls MessageBoxManager and the debug screen from there, so the call is probably marshalled to the UI thread already. Stopping a WinForms timer and closing the form rely on that, so it needs confirming. A test should pin down these cases. An answer within the timeout closes the form and updates currBtPsw. No answer re-enables the inputs and leaves currBtPsw unchanged. A late answer after the timeout still updates currBtPsw. Cancel while waiting stops the timer so no warning appears afterwards.

@@ -8,16 +8,28 @@
     /// </summary>
     public partial class ChangeBtPswForm : Form
     {
+        // ======================================================================= поля
+        private const int CONFIRM_TIMEOUT_MS = 5000;                    // сколько ждём подтверждения смены пароля
+        private readonly Timer confirmTimer = new Timer();
+        private bool waitingForConfirm = false;                         // запрос отправлен, подтверждения ещё нет
+        private Control okButton;                                       // кнопка "ОК", заблокированная на время ожидания
+        private string baseCaption;
+
         // ======================================================================= чтение/запись
         public ChangeBtPswForm()
         {
             this.InitializeComponent();
             Register.changeBtPswForm = this;
+            this.baseCaption = this.Text;
+            this.confirmTimer.Interval = CONFIRM_TIMEOUT_MS;
+            this.confirmTimer.Tick += this.ConfirmTimer_Tick;
+            this.FormClosed += this.ChangeBtPswForm_FormClosed;
         }
 
         // =================================================================================================== события
         /// <summary>
         /// событие от кнопки "ОК". Сохраняем введённый пароль для конфигурирования временно. Отправляем запрос на смену пароля.
+        /// Окно остаётся открытым (поля заблокированы) до подтверждения или до истечения CONFIRM_TIMEOUT_MS.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,15 +56,17 @@
                 return;
             }
 
-            this.Close();
             // The new password goes into tmpPsw; currBtPsw keeps the old one until the device
             // confirms the change.
             MainConfig.tmpPsw = newPsw1;                              // временно сохраняем пароль. Заменяем основной, если придёт подтверждение смены пароля
+            this.okButton = sender as Control;
+            this.setWaiting(true);                                      // ждём подтверждения, окно не закрываем
             Register.comPortManager.updateBtPsw(newPsw1);               // запрос на смену
         }
 
         /// <summary>
         /// событие от кнопки "Отмена". Очищаем поля и закрываем окошко.
+        /// Если ждём подтверждения, ожидание прекращается при закрытии (ChangeBtPswForm_FormClosed).
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -65,19 +79,66 @@
 
         /// <summary>
         /// событие - от Register.comPortManager.Command. подтверждение о смене пароля.
-        /// заменяем пароль. Выводим сообщение. НЕ проверяем QUEST_HEADER_BACKLASH_0_LEN
+        /// заменяем пароль. Выводим сообщение. Закрываем окно, если оно ещё открыто. НЕ проверяем QUEST_HEADER_BACKLASH_0_LEN
         /// </summary>
         /// <param name="comRequest"></param>
         public void changedBtPswAnswer(ComRequest comRequest)
         {
+            this.confirmTimer.Stop();                                   // подтверждение пришло, таймаут больше не нужен
+            this.waitingForConfirm = false;
             // If no confirmation arrives, tmpPsw is never copied and the old password stays
-            // current.
+            // current. A late confirmation after the timeout is still applied.
             MainConfig.currBtPsw = MainConfig.tmpPsw;                 // заменим актуальный пароль
             MessageBoxManager.showApplyNewPswSuccessfully();
             Register.debugScreen.AppendLogTextBox("Пароль успешно изменен", false);
             // The device is rebooted after the change, so the next connection uses the new
             // password.
             Register.comPortManager.sendRebootRequest();
+            if (!this.IsDisposed)
+            {
+                this.Close();                                           // окно ждало подтверждения, закрываем
+            }
+        }
+
+        /// <summary>
+        /// подтверждение смены пароля не пришло вовремя. Разблокируем поля, сообщаем, что действует прежний пароль.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            this.setWaiting(false);
+            Register.debugScreen.AppendLogTextBox("Нет подтверждения смены пароля", false);
+            MessageBox.Show("Устройство не подтвердило смену пароля. Действует прежний пароль.",
+                this.baseCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// окно закрыто (ОК с подтверждением, "Отмена" или крестик). Прекращаем ожидание подтверждения.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangeBtPswForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.confirmTimer.Stop();
+            this.waitingForConfirm = false;
+        }
+
+        /// <summary>
+        /// переключает окно в состояние ожидания подтверждения и обратно
+        /// </summary>
+        /// <param name="waiting"></param>
+        private void setWaiting(bool waiting)
+        {
+            this.waitingForConfirm = waiting;
+            this.NewBtPswTextBox1.Enabled = !waiting;
+            this.NewBtPswTextBox2.Enabled = !waiting;
+            if (this.okButton != null)
+            {
+                this.okButton.Enabled = !waiting;
+            }
+            this.Text = waiting ? this.baseCaption + " — ожидание подтверждения..." : this.baseCaption;
+            if (waiting) this.confirmTimer.Start(); else this.confirmTimer.Stop();
         }
     }
 }
